The saved-song menu repeats the same block five times, once per "savedID" slot, with only the slot number changing. Each copy, and the Close button, also repeats the two lines that dismiss the menu. Any fix to how a slot loads has to be made five times and kept in step by hand. The note-splitting loop in dataImport is also harder to follow than it needs to be. I want this code simpler and free of the repetition. Which buttons appear, their order and labels, what clicking does and how text is parsed must not change.

Today OnGUI draws the import menu and then handles five saved slots with five copies of one block. Each copy checks PlayerPrefs.HasKey for "savedID N". If the key exists it sets hasData and draws a button labelled with that same key. When clicked, it copies the stored string into musicEditor.importData, sets musEdit.fadeToImport, calls musEdit.fadeOut(), clears musicEditor.hasMenu and deactivates the game object. The blocks differ only in the digit inside the string, which appears three times per block, so fifteen literals must agree.

The cause is plain copy and paste. Nothing in the slot logic depends on which slot it is, except the key string. That makes it a loop over slot numbers 1 to 5 that builds the key once as "savedID " + slot and uses it for HasKey, the button label and GetString. The label is the key itself, so the text on screen stays exactly "savedID 1" through "savedID 5".

I also need to keep the order in which a click's effects happen. The comment above the first block says the saved text and fadeToImport are set before fadeOut runs. The loop body keeps that order, and the comment moves into the loop where it still applies. The comment also notes that deactivating the object only stops later OnGUI calls, not the rest of the current pass. That stays true: after a click the loop carries on to the remaining slots and still draws them, as the later copies did. I do not add a break or return, because either would change the layout for that frame, and a return would also leave the BeginVertical/BeginArea calls unbalanced.

The two dismissal lines, musicEditor.hasMenu = false and this.gameObject.active = false, appear in every slot branch and again under the Close button. I give them a small private method, closeMenu, placed just before dataImport. The loop body and the Close button both call it. I make it private so the component exposes nothing new. The one outside reference to this component only adds it to a panel and sets menuSkin, which is unaffected. I could instead leave the two lines inline in the loop, since after the loop they would only appear twice. But the Close button and the slot buttons dismiss the menu for the same reason, and a single place keeps them from drifting apart.

An alternative is a helper that takes a slot number and draws one button, called five times in a row. That still leaves five lines that differ only by a literal, and hasData would have to come back out of each call. A for loop is shorter, keeps hasData a plain local, and reads as what it is. An array of key strings would also work, but building the key from the index is enough here and adds no table that could get out of step.

dataImport has a second, smaller knot. Inside the loop over fields from index 2, it first tests note != "Line2". Within that it tests secondSection == false, then else if secondSection == isNote. Its outer else then checks note == "Line2" again. isNote is a local set to true and never changed, so secondSection == isNote means secondSection is true. The outer else if merely repeats the negation of its own if. The same logic can be put directly: a "Line2" field switches secondSection on, otherwise the note goes to songBass if secondSection is set and to songNote if not. Once that comparison is gone isNote has no reader, so I drop it. It is a local, so nothing outside can depend on it.

Working through the example from the existing comment, "Tune,6,c4,d4,Line2,e3" splits into six fields. The title becomes "Tune" and the tempo "6". Under the present lines c4 and d4 reach the secondSection == false branch and go to songNote. "Line2" fails the first test and hits the outer else, setting secondSection. e3 then passes the secondSection == isNote test and goes to songBass. Under the new lines c4 and d4 fall through to the final else into songNote. "Line2" matches the first test, and e3 takes the secondSection branch into songBass, so both stacks get the same contents in the same push order.

An edge case is a field list with "Line2" twice, such as "T,5,a,Line2,b,Line2,c". The present code sets secondSection to true again on the second marker, so b and c both land in songBass, and a in songNote. The new code does the same: the marker only ever sets the flag to true and is never pushed anywhere. The comment about fewer than two fields throwing stays accurate, since the songData[0] and songData[1] accesses are untouched.

For the menu, take a case where only "savedID 2" and "savedID 4" exist in PlayerPrefs. The present code draws buttons labelled "savedID 2" then "savedID 4", sets hasData, and so shows a blank label instead of "No Found Saved Data". The loop visits slots 1 to 5 in ascending order, skips 1, 3 and 5, and draws the same two buttons in the same order with hasData set. With no keys at all, neither version draws a slot button, and the "No Found Saved Data" label and Close button follow as before.

A test should pin down the parsed output for the two strings above: title, tempo and the exact contents of songNote and songBass. For the menu, it should check which buttons appear for a given set of PlayerPrefs keys. Clicking any slot or Close should leave musicEditor.hasMenu false and the object inactive. A slot click should also leave importData equal to the stored string and fadeToImport set.

@@ -38,53 +38,19 @@
 		
 		GUILayout.Label("");
 		
-		// ****************** GET SAVE 1
-		if(PlayerPrefs.HasKey("savedID 1")){ hasData = true;
-			if (GUILayout.Button("savedID 1")){
-				// The saved text and fadeToImport are set before fadeOut runs. Deactivating the
-				// object stops later OnGUI calls, but the rest of this pass still draws.
-				musicEditor.importData = PlayerPrefs.GetString("savedID 1"); 
-				musEdit.fadeToImport = true;
-					musEdit.fadeOut();
-				musicEditor.hasMenu = false;
-				this.gameObject.active = false;
-				}}
-		// ****************** GET SAVE 2
-		if(PlayerPrefs.HasKey("savedID 2")){ hasData = true;
-			if (GUILayout.Button("savedID 2")){
-				musicEditor.importData = PlayerPrefs.GetString("savedID 2"); 
-				musEdit.fadeToImport = true;
-					musEdit.fadeOut();
-				musicEditor.hasMenu = false;
-				this.gameObject.active = false;
-				}}
-		// ****************** GET SAVE 3
-		if(PlayerPrefs.HasKey("savedID 3")){ hasData = true;
-			if (GUILayout.Button("savedID 3")){
-				musicEditor.importData = PlayerPrefs.GetString("savedID 3"); 
-				musEdit.fadeToImport = true;
-					musEdit.fadeOut();
-				musicEditor.hasMenu = false;
-				this.gameObject.active = false;
-				}}
-		// ****************** GET SAVE 4
-		if(PlayerPrefs.HasKey("savedID 4")){ hasData = true;
-			if (GUILayout.Button("savedID 4")){
-				musicEditor.importData = PlayerPrefs.GetString("savedID 4"); 
-				musEdit.fadeToImport = true;
-					musEdit.fadeOut();
-				musicEditor.hasMenu = false;
-				this.gameObject.active = false;
-				}}
-		// ****************** GET SAVE 5
-		if(PlayerPrefs.HasKey("savedID 5")){ hasData = true;
-			if (GUILayout.Button("savedID 5")){
-				musicEditor.importData = PlayerPrefs.GetString("savedID 5"); 
-				musEdit.fadeToImport = true;
-					musEdit.fadeOut();
-				musicEditor.hasMenu = false;
-				this.gameObject.active = false;
-				}}
+		// ****************** GET SAVES 1 TO 5
+		for (int slot = 1; slot <= 5; slot++) {
+			string key = "savedID " + slot;
+			if(PlayerPrefs.HasKey(key)){ hasData = true;
+				if (GUILayout.Button(key)){
+					// The saved text and fadeToImport are set before fadeOut runs. Deactivating the
+					// object stops later OnGUI calls, but the rest of this pass still draws.
+					musicEditor.importData = PlayerPrefs.GetString(key); 
+					musEdit.fadeToImport = true;
+						musEdit.fadeOut();
+					closeMenu();
+					}}
+		}
 		
 		
 		
@@ -92,16 +58,20 @@
 		else{ GUILayout.Label("");
 			GUILayout.Label("No Found Saved Data");}
 		if (GUILayout.Button("Close")){
-			musicEditor.hasMenu = false;
-			this.gameObject.active = false;
+			closeMenu();
 			}
 		
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
     }
 	
+    // Clears the editor's menu flag and hides this menu; shared by every button.
+    private void closeMenu () {
+		musicEditor.hasMenu = false;
+		this.gameObject.active = false;
+    }
+	
     public virtual void dataImport () {
-		bool isNote = true;
 		
 		// Splits on the comma character; with fewer than two fields the indexing below throws. For
 		// "Tune,6,c4,d4,Line2,e3" the title is "Tune", the tempo "6", c4 and d4 go to songNote and
@@ -117,15 +87,11 @@
 		for (int e = 2; e < i; e++) {
 			string note = songData[e];
 			// move to other group line 2 of each
-			if(note != "Line2"){
-				// line 1
-				if(secondSection == false){ musicEditor.songNote.Push(note); }
-				// line2
-				else if(secondSection == isNote){
-					musicEditor.songBass.Push(note);
-				}
-			}
-			else if(note == "Line2"){ secondSection = true; }		
+			if(note == "Line2"){ secondSection = true; }
+			// line2
+			else if(secondSection){ musicEditor.songBass.Push(note); }
+			// line 1
+			else { musicEditor.songNote.Push(note); }
 		}
 		
 		musicEditor.currentSong = musicEditor.songNote;
